The data behind the relic detail panel is built in two separate ways, one for a table item at a given level and one for an owned relic. Both spell out the same table layout, array sizes, killer fish name lookup and rate formatting. The ability and grade counts are also repeated as bare numbers in the panel. A change to the table or the display rule can easily reach one screen and miss the other. These rules should be stated once and shared by both cases. Everything shown today, and every existing call, must stay exactly the same.

RelicItemStateData has two constructors, and they are nearly the same method written twice. Both allocate three arrays of length 6, loop over six abilities, read three attributes per ability at an offset of i * 3, then grade the value and turn it into text. Both then resolve the killer fish name and format the kill rate. What really differs is small: where each ability value comes from, which range it is graded against, and which rate is used for the killer fish.

The trouble with this shape is that the real differences are buried in the copies. A reader has to compare two long loops to learn that one grades from 0 to the value itself and the other grades between GetMinAttribute and GetMaxAttribute. The knowledge that attributes come in threes is explained in a comment in the first constructor only, while the second repeats the multiplication with no explanation. The explanation of the rate rounding also stands beside just one of the two copies.

The counts are scattered as well. The panel declares MAX_GRADE as 5 and MAX_STATE as 7, the data class writes 6 in each allocation and each loop, and GetGrade writes 5 as the loop bound and 5.0f as the divisor. MAX_STATE is really the number of abilities plus the killer fish row, but nothing in its declaration says so. If someone adds an ability, they have to know that 7, 6 and 3 are related, and which of them moves.

I want the data class to own these facts, because it is the one that knows the table. So ABILITY_COUNT and GRADE_COUNT become public constants on RelicItemStateData, and the panel derives MAX_GRADE and MAX_STATE from them. The numbers come out as 5 and 7, exactly as now. The group size of three stays private to the data class, since the panel has no business with the table's layout.

For the attributes I use a small private struct, AbilityTable, built from the item and an ability index. It computes the offset once and reads base, range and per-level increase into plain ints. A helper that fetches a single attribute would be shorter, but both constructors would still have to name all three first entries. With the struct, the three enum names appear in one place, and each constructor just passes the fields along.

For the results I add SetAbility, which takes an ability index, a value and a grading range, and fills the value, grade and text together. Those three arrays describe the same ability, so they should be written by one method. The killer fish part moves as a whole into SetKillerFish, which looks up the name from the item and takes the rate as an argument. The allocation moves to InitAbilities, so all three arrays get their length from the same constant.

Another route is to chain one constructor to the other. I don't like it here, because the owned relic would first get maximum values and then have them overwritten, and the fish name work would be tangled into that order. A single constructor with a mode switch is worse still, since it puts both cases back into one loop body. Keeping two short constructors, each showing only its own source and range, says most clearly what each of them means.

I also notice that the table case uses the local GetMaxValue while the owned case calls RelicItemInfo.GetMaxAttribute. They look like the same formula, and it is tempting to fold them together. I leave that alone, because I would first have to check that the other method rounds in the same way. A difference of a single unit could shift a displayed number, and this work must not change any result.

A worked table example: level 3, base 1000, range 500 and increase 100. At present GetMaxValue yields 1200 plus 600, so the value is 1800. It is graded from 0 to 1800, where the fourth band ends at 1440 and the fifth at 1800, so the grade index is 4, and the integer division gives the text "1". Under the new code the same four numbers go into GetMaxValue, and SetAbility receives 1800 with the range 0 to 1800. The grade is again 4 and the text again "1".

For an owned relic, suppose the minimum is 10000, the maximum 15000, the stored value 12500 and the kill rate 1250. Today the bands end at 11000, 12000, 13000 and so on, so 12500 gets grade 2 and the text "12". The rate becomes 12 after the division by 100 and is shown as "x1.2". Afterwards the range and the value reach the same GetGrade, whose divisor is still a float five, and the rate goes through the same division, cast and F1 format. The result is identical.

The types deserve some care. The present code casts relicItemInfo.killerRate to float before dividing, so I keep that cast in the constructor and give SetKillerFish a float parameter. The truncation to int still happens after the division by 100. In GetGrade the divisor is written as GRADE_COUNT cast to float. Without the cast it would be an integer division, and the band edges would shift whenever the range is not a multiple of five.

The edges of the constructors stay where they are. A null itemData still returns before anything is set, so the fields remain unset as today. A killer fish code of 0 still gives an empty name while the rate text is filled in anyway. The second constructor also reads MaxLevel into a local that its own body never uses, and that read goes away. The kill rate is now read just before the fish name is looked up instead of just after, which only matters if reading an attribute has side effects, and it probably has none.

Callers are not affected. The view controllers build the data either from an item and a level or from an item and its owned info, then hand it to SetStatuse, and both constructor signatures stay the same. The public fields keep their names and types too. The comment above the grade arrays currently promises indices from 0 to 4, so I reword it to tie the length of both arrays to GRADE_COUNT, since those tables must grow if the count ever does.

A test should compare both constructors against fixed expectations. For the table case I would pin the example above, plus a last ability with attributes distinct from the others, so that an offset of 15 is really exercised. For the owned case I would pin values on a band edge, just above one and at the minimum, along with a relic with no killer fish and a rate such as 1250 that shows the truncation. It should also check that a zero ability still gives an empty text, and that a null item still leaves the arrays null.

@@ -13,15 +13,17 @@
 public class UI2_RelicItemDetailInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Both arrays are indexed by a grade from 0 to 4 taken from RelicItemStateData._grade.
+	/// Both arrays are indexed by a grade taken from RelicItemStateData._grade, so each one needs
+	/// RelicItemStateData.GRADE_COUNT entries.
 	/// </summary>
 	private readonly Vector3[] GRADE_SCALE = { new Vector3(45, 48, 1), new Vector3(42, 47, 1), new Vector3(44, 48, 1), new Vector3(48, 48, 1), new Vector3(40, 48, 1) };
 	private readonly string[] GRADE_SPRITENAME = { "639.psd", "638.psd", "637.psd", "636.psd", "635.psd" };
 	private readonly Vector3 POS_PANEL = new Vector3(0, 0, -5);
 	private readonly int[] NameTextCodeList = new int[] { 1057, 1904, 1909, 1905, 1914, 1907 };    // 특성 이름 Localize 코드
 
-	private const int MAX_GRADE = 5;
-	private const int MAX_STATE = 7;
+	private const int MAX_GRADE = RelicItemStateData.GRADE_COUNT;
+	// One killer fish row, then one row per ability.
+	private const int MAX_STATE = RelicItemStateData.ABILITY_COUNT + 1;
 
 	[SerializeField]
 	private UI2_ItemSlotView m_itemSlot; //해더 대표 아이템
@@ -219,6 +221,31 @@
 
 public class RelicItemStateData
 {
+	// Every array below has one entry per ability.
+	public const int ABILITY_COUNT = 6;
+	// Grades run from 0 to GRADE_COUNT - 1.
+	public const int GRADE_COUNT = 5;
+	private const int ATTRIBUTES_PER_ABILITY = 3;
+
+	/// <summary>
+	/// The table attributes of one ability. They come in groups of three (base, range, per-level
+	/// increase), so each is read at the same offset from its own first entry.
+	/// </summary>
+	private struct AbilityTable
+	{
+		public readonly int baseValue;
+		public readonly int range;
+		public readonly int levelUp;
+
+		public AbilityTable(RelicItemData itemData, int ability)
+		{
+			int offset = ability * ATTRIBUTES_PER_ABILITY;
+			baseValue = itemData.GetAttribute(RelicItemData.eInt.Ability_Base_0 + offset);
+			range = itemData.GetAttribute(RelicItemData.eInt.Ability_Range_0 + offset);
+			levelUp = itemData.GetAttribute(RelicItemData.eInt.Ability_Base_Up_0 + offset);
+		}
+	}
+
 	private int[] _values;
 	public string[] _valuesText;
 	public int[] _grade;
@@ -235,41 +262,18 @@
 		if (itemData == null)
 			return;
 
-		_valuesText = new string[6];
-		_values = new int[6];
-		_grade = new int[6];
-		int targetLevel = level;
-		for (int i = 0, max = 6; i < max; ++i)
-		{
-			// Ability attributes come in groups of three (base, range, per-level increase), so
-			// ability i reads offset i * 3 from each first entry.
-			_values[i] = GetMaxValue(
-				targetLevel,
-				itemData.GetAttribute(RelicItemData.eInt.Ability_Base_0 + (i * 3)),
-				itemData.GetAttribute(RelicItemData.eInt.Ability_Range_0 + (i * 3)),
-				itemData.GetAttribute(RelicItemData.eInt.Ability_Base_Up_0 + (i * 3)));
+		InitAbilities();
+		for (int i = 0; i < ABILITY_COUNT; ++i)
+		{
+			AbilityTable table = new AbilityTable(itemData, i);
+			int value = GetMaxValue(level, table.baseValue, table.range, table.levelUp);
 
 			// Each value is graded against a range from 0 to itself, so any positive value gets
 			// grade 4 and 0 gets grade 0.
-			_grade[i] = GetGrade(_values[i], 0, _values[i]);
-			_valuesText[i] = GetStateTextWithValue(_values[i]);
-		}
-
-		int killerFishCode = itemData.GetAttribute(RelicItemData.eInt.KillerFishCode);
-		if (killerFishCode == 0)
-		{
-			_killFishName = string.Empty;
-		}
-		else
-		{
-			string ziligToolkit = SYSMgr_Localize.GetText(2086);
-			_killFishName = string.Format(ziligToolkit, GameMgr.Instance.Database.FindData<FishBaseData>(killerFishCode).GetTextData());
-		}
-
-		// MaxKillerRate is divided by 100 and truncated, then shown divided by 10 with one
-		// decimal: 1250 gives 12 and the text x1.2.
-		_killRate = (int)((float)itemData.GetAttribute(RelicItemData.eInt.MaxKillerRate) / 100);
-		_killRateText = string.Format("x{0}", ((float)_killRate/10.0f).ToString("F1"));
+			SetAbility(i, value, 0, value);
+		}
+
+		SetKillerFish(itemData, (float)itemData.GetAttribute(RelicItemData.eInt.MaxKillerRate));
 	}
 
 	/// <summary>
@@ -281,36 +285,16 @@
 		if (itemData == null)
 			return;
 
-		_valuesText = new string[6];
-		_values = new int[6];
-		_grade = new int[6];
-		int max_level = itemData.GetAttribute(RelicItemData.eInt.MaxLevel);
-		for (int i = 0, max = 6; i < max; ++i)
-		{
-			var tableBase = itemData.GetAttribute(RelicItemData.eInt.Ability_Base_0 + (i * 3));
-			var tableRange = itemData.GetAttribute(RelicItemData.eInt.Ability_Range_0 + (i * 3));
-			var tableUp = itemData.GetAttribute(RelicItemData.eInt.Ability_Base_Up_0 + (i * 3));
-			var currentlevel = relicItemInfo.level;
-			_values[i] = relicItemInfo.relicStateList[i];			
-			var min = RelicItemInfo.GetMinAttribute(currentlevel, tableBase, tableRange, tableUp);
-			var max2 = RelicItemInfo.GetMaxAttribute(currentlevel, tableBase, tableRange, tableUp);
-			_grade[i] = GetGrade(_values[i], min, max2);
-			_valuesText[i] = GetStateTextWithValue(_values[i]);
-		}
-
-		int killerFishCode = itemData.GetAttribute(RelicItemData.eInt.KillerFishCode);
-		if (killerFishCode == 0)
-		{
-			_killFishName = string.Empty;
-		}
-		else
-		{
-			string ziligToolkit = SYSMgr_Localize.GetText(2086);
-			_killFishName = string.Format(ziligToolkit, GameMgr.Instance.Database.FindData<FishBaseData>(killerFishCode).GetTextData());
-		}
-
-		_killRate = (int)((float)relicItemInfo.killerRate / 100);
-		_killRateText = string.Format("x{0}", ((float)_killRate/10.0f).ToString("F1"));
+		InitAbilities();
+		for (int i = 0; i < ABILITY_COUNT; ++i)
+		{
+			AbilityTable table = new AbilityTable(itemData, i);
+			var min = RelicItemInfo.GetMinAttribute(relicItemInfo.level, table.baseValue, table.range, table.levelUp);
+			var max = RelicItemInfo.GetMaxAttribute(relicItemInfo.level, table.baseValue, table.range, table.levelUp);
+			SetAbility(i, relicItemInfo.relicStateList[i], min, max);
+		}
+
+		SetKillerFish(itemData, (float)relicItemInfo.killerRate);
 	}
 
 	/// <summary>
@@ -324,6 +308,44 @@
 		return min + max;
 	}
 
+	private void InitAbilities()
+	{
+		_valuesText = new string[ABILITY_COUNT];
+		_values = new int[ABILITY_COUNT];
+		_grade = new int[ABILITY_COUNT];
+	}
+
+	/// <summary>
+	/// Stores one ability's value, its text, and its grade within min to max.
+	/// </summary>
+	private void SetAbility(int ability, int value, int min, int max)
+	{
+		_values[ability] = value;
+		_grade[ability] = GetGrade(value, min, max);
+		_valuesText[ability] = GetStateTextWithValue(value);
+	}
+
+	/// <summary>
+	/// Stores the killer fish name, empty when the item has none, and the rate. The rate is divided
+	/// by 100 and truncated, then shown divided by 10 with one decimal: 1250 gives 12 and x1.2.
+	/// </summary>
+	private void SetKillerFish(RelicItemData itemData, float killerRate)
+	{
+		int killerFishCode = itemData.GetAttribute(RelicItemData.eInt.KillerFishCode);
+		if (killerFishCode == 0)
+		{
+			_killFishName = string.Empty;
+		}
+		else
+		{
+			string ziligToolkit = SYSMgr_Localize.GetText(2086);
+			_killFishName = string.Format(ziligToolkit, GameMgr.Instance.Database.FindData<FishBaseData>(killerFishCode).GetTextData());
+		}
+
+		_killRate = (int)(killerRate / 100);
+		_killRateText = string.Format("x{0}", ((float)_killRate/10.0f).ToString("F1"));
+	}
+
 	/// <summary>
 	/// Values are in thousandths and are shown as whole numbers by integer division, so 12345
 	/// becomes 12. Zero returns an empty string, which hides the row.
@@ -348,9 +370,9 @@
 	private int GetGrade(int value, int min, int max)
 	{
 		int grade = 0;
-		for (int i = 0; i < 5; i++)
-		{
-			float gradePlus = ((max - min) / 5.0f) * (i + 1);
+		for (int i = 0; i < GRADE_COUNT; i++)
+		{
+			float gradePlus = ((max - min) / (float)GRADE_COUNT) * (i + 1);
 			if (value <= min + gradePlus)
 			{
 				grade = i;
